A screen that shows a player, such as a leaderboard row or an invite list, has no dependable name to print. MCSUser hands over the nickname and the full name exactly as the implementation gives them, so either can be empty, and each screen has to work out its own substitute. We want the user object to give one name ready for display. The caller should choose whether the nickname or the real name comes first, and the user ID should serve as the last resort. The existing properties must keep returning what they return today.

The Nick getter returns _impl.Nick and the FullName getter returns _impl.FullName, with nothing in between. That is right for a class that exposes raw profile data, but neither value is promised to contain anything. If the implementation gives an empty string or null, the caller gets exactly that. A caller that only wants to print who the player is must therefore know which other properties to try and in what order.

The need is real in this program, because leaderboard scores expose their player as an MCSUser and invites take a list of them. Both are places where a name probably ends up on screen. If each screen chooses its own substitute, the same person can appear under different names in different lists. MCSUser already has every piece of the name to hand, so the choice belongs here.

The simplest idea would be to make Nick itself fall back to another value. I reject it, because a caller may be using an empty Nick to learn that the player has no nickname, and such a change would hide that. So Nick and FullName stay raw, and I add a separate method, GetDisplayName. A short comment in the Nick getter points to it, since that is where someone looking for a printable name is likely to start.

Which name should lead is a matter for the screen, not for the user object. A leaderboard may want nicknames while an invite list may want real names. I make that a small enum, MCSUserNameStyle, with the values Nick and FullName, because a bare true or false at the call site would say nothing to the reader. The style only sets the order. If the preferred name is blank the other one is tried, and after that the user ID. An ID is not pretty, but it still tells two nameless players apart. If the ID is blank too, the result is an empty string and never null.

The real name needs one more step. A profile may have its first and last names filled in while the full name is blank, so GetRealName uses the full name when there is one and otherwise joins the other two. Trimming the joined text removes the stray space when only one part exists, and gives an empty string when neither does. I leave the middle name out of this, since it would make a label longer without helping much to recognise anyone.

Take a user whose Nick and FullName are empty, whose FirstName is "Anna", whose LastName is null and whose UserId is "42". Today Nick gives "" and a label bound to it is blank. With the new method both styles give "Anna", and if FirstName were empty as well both would give "42". Now take a Nick of "  ace " and a FullName of "Anna Smith". The Nick property still returns the text with its spaces, while GetDisplayName gives "ace" for the Nick style and "Anna Smith" for the FullName style.

Whitespace has to count as blank, otherwise a nickname made of spaces would win and the label would still look empty. The Trimmed helper turns null into an empty string and trims everything else, so a length check is enough afterwards. I also keep the reads lazy: the second name and the ID are fetched only when the earlier ones turn out blank. Each read goes to the implementation, which for the Android one probably means a call into native code, so fetching every field up front would be wasteful in a long list.

Tests should use a stub implementation and pin down the order for both styles, the join with only one of the two names present, a nickname of spaces, and the case where everything is null and the result is an empty string. They should also check that Nick still returns its untrimmed value. One thing to check elsewhere is that MCSGoogleGamesUser, which derives from this class, does not already declare a member called GetDisplayName, because it would then hide the new one.

@@ -1,6 +1,15 @@
 namespace SolteLor
 {
-	/// <summary> Класс юзера, позволяет считать публичные данные юзера. </summary>
+	/// <summary> Определяет, какое имя пользователя показывать в первую очередь. </summary>
+	public enum MCSUserNameStyle
+	{
+		/// <summary> Сначала nickname, затем настоящее имя. </summary>
+		Nick,
+		/// <summary> Сначала настоящее имя, затем nickname. </summary>
+		FullName
+	}
+
+	/// <summary> Класс юзера, позволяет считать публичные данные юзера и получить имя для показа. </summary>
 	public class MCSUser {
 
 		private MCSUserImpl _impl;
@@ -64,6 +73,7 @@
 		{
 			get
 			{
+				// Passed on as it comes, so it can be empty. Use GetDisplayName for a printable name.
 				return _impl.Nick;
 			}
 		}
@@ -104,6 +114,21 @@
 			}
 		}
 
+		/// <summary> Возвращает имя для показа в интерфейсе. Если имени нет, возвращает ID пользователя. </summary>
+		/// <param name="style">Какое имя предпочесть</param>
+		public string GetDisplayName(MCSUserNameStyle style)
+		{
+			bool nickFirst = style == MCSUserNameStyle.Nick;
+
+			// The other name and the id are read only when the preferred name is blank.
+			string name = nickFirst ? Trimmed(_impl.Nick) : GetRealName();
+			if (name.Length == 0)
+			{
+				name = nickFirst ? GetRealName() : Trimmed(_impl.Nick);
+			}
+			return name.Length > 0 ? name : Trimmed(_impl.UserId);
+		}
+
 		/// <summary> Возвращает пол пользователя. </summary>
 		public string Gender
 		{
@@ -137,5 +162,21 @@
 			// implementation.
 			return _impl.GetAvatarUrl (width, height);
 		}
+
+		private string GetRealName()
+		{
+			string fullName = Trimmed(_impl.FullName);
+			if (fullName.Length > 0)
+			{
+				return fullName;
+			}
+			// The outer Trim drops the separator when only one of the two names is filled in.
+			return (Trimmed(_impl.FirstName) + " " + Trimmed(_impl.LastName)).Trim();
+		}
+
+		private static string Trimmed(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
